While a ghost upload is still running, the tournament result screen holds back its continue buttons but never tells the player why, so it can look frozen. Let designers assign an optional on-screen element that is visible during the upload. Screens without one should behave as now.

ReplaceGhostCallback receives false when an upload starts and true when it finishes, yet only the true case does anything today. It re-evaluates buttonHolder, and only once allAnimsComplete is set. The buttons stay hidden there as long as either qualificationDrawer.isReplacingGhost or ghostDrawer.isReplacingGhost is true. Nothing on the screen reflects the start report, so a player waiting on a slow upload gets no explanation for the missing buttons.

The start report is already delivered, so I want to drive the new element from it instead of polling the drawers every frame. On false I treat an upload as running without consulting the flags, because a drawer may raise its flag only after it calls back; that order still has to be checked. On true I read both flags, as the button check does, so the element stays up if the other drawer is still busy. I leave the button rules alone: this is feedback, not a new condition for continuing.

Show also has to set the element, otherwise a state left over from an earlier showing, or from the scene itself, would persist. Simply hiding it there would be wrong if an upload is already under way by then, so I take the state from the two flags. This happens before any drawer starts, so a start report sent during a drawer's Show is not overwritten. Existing scenes have nothing assigned to the new field, so a missing reference must be harmless. The comment saying that only done reports change anything also stops being true and needs rewording.

With the element assigned, ReplaceGhostCallback(false) changes nothing today and will make it active. ReplaceGhostCallback(true) with both flags false and allAnimsComplete true reveals the buttons today; it will still do so and also hide the element. A test should pin down both calls, a true report while one flag is still set, Show with and without a running upload, and the unassigned case.

@@ -24,6 +24,10 @@
     [Header("Tournament Result Screen")]
     public GameObject               tapToContinue;
     public GameObject               buttonHolder;
+    /// <summary>
+    /// Optional. Visible while a ghost upload is running, to explain why the buttons are held back.
+    /// </summary>
+    public GameObject               uploadIndicator;
 
     [Header("Drawers")]
     public SOLRALIORaceResultDrawer     raceDrawer;
@@ -84,6 +88,9 @@
         base.Show(instant);
 
         allAnimsComplete = false;
+
+        // Set before any drawer starts, so an upload reported during a drawer's Show is kept.
+        ShowUploadIndicator(qualificationDrawer.isReplacingGhost || ghostDrawer.isReplacingGhost);
 
         // Drawers not started here are marked as not showing, so their Skip calls Show on them
         // first.
@@ -150,11 +157,25 @@
     }
 
     /// <summary>
-    /// Only done (true) reports change anything, because false is sent when an upload starts.
-    /// Before all animations end, DrawerAnimComplete decides instead.
+    /// Does nothing on screens that have no indicator assigned.
+    /// </summary>
+    void ShowUploadIndicator(bool uploading)
+    {
+        if(uploadIndicator != null)
+        {
+            uploadIndicator.SetActive(uploading);
+        }
+    }
+
+    /// <summary>
+    /// Every report updates the upload indicator. Only done (true) reports can reveal the buttons,
+    /// because false is sent when an upload starts. Before all animations end, DrawerAnimComplete
+    /// decides about the buttons instead.
     /// </summary>
     void ReplaceGhostCallback(bool done)
     {
+        ShowUploadIndicator(!done || qualificationDrawer.isReplacingGhost || ghostDrawer.isReplacingGhost);
+
         if(done)
         {
             if(allAnimsComplete)
